Handing a knitting line shape to the pattern window always writes to the same temporary file for a given shape name. A second hand-off therefore targets the file an earlier window may still be using. Give each hand-off its own file, keeping the plain name when free and accepting that extra temporary files remain.

The command builds its target from Path.GetTempPath(), the shape's name and ".slsfkw", and nothing else. The path therefore depends only on the name: handing over Sleeve twice gives C:\Temp\Sleeve.slsfkw both times, and two different projects that each hold a shape called Sleeve collide as well. The second save probably overwrites the first file, or fails if another process holds it open. If the user has saved work from the earlier pattern window back to that file, that work is at risk.

I want to keep the shape's name in the file name, because the receiving window probably shows it and a random name would tell the user nothing. A timestamp would also separate the files, but it would change the name even for the first hand-off. So I check whether the plain path exists and only then append a number, starting at 2. With no earlier file, Sleeve still gives C:\Temp\Sleeve.slsfkw. With that file present it gives C:\Temp\Sleeve (2).slsfkw, and with both present C:\Temp\Sleeve (3).slsfkw. Today all three cases give the first path.

The choice has to happen once, where the file variable is set, so that everything later in the method works with the same path. The search lives in a small private static method that takes the joined folder and name. The constructor stays as it is, so MainWindowKwLineShapeViewModel goes on creating this view model with the same two arguments. The comment above the path needs the numbered case added.

The price is that old files pile up in the temp folder. I don't delete them, since an open window may still depend on one. A failed save that leaves a partial file behind just moves the next attempt on to the next number. Two hand-offs checking at the same instant could still pick the same path, which I accept for a command started by hand. A test should pin down the plain name when nothing exists, the suffix (2) when it does, and reuse of a gap once a file has been removed.

@@ -68,8 +68,9 @@
             IShapeCollection shape    = ShapeCollectionViewModel.ShapeCollection;
 
             // Path.GetTempPath ends with a separator, so a temp folder C:\Temp\ and a shape named
-            // Sleeve give C:\Temp\Sleeve.slsfkw.
-            String file = Path.GetTempPath() + shape.MetaData.Name + ".slsfkw";
+            // Sleeve give C:\Temp\Sleeve.slsfkw, or C:\Temp\Sleeve (2).slsfkw if that file is
+            // still there from an earlier hand-off.
+            String file = GetUnusedHandOffFile(Path.GetTempPath() + shape.MetaData.Name);
 
             // Captured before any saving so it can be put back at the end, and the hand-off does
             // not leave the project looking saved when the user never saved it.
@@ -102,6 +103,21 @@
             // This only sets the flag and never clears it, so a project that was unmodified keeps
             // whatever state the save left.
             if (modified) shape.PatternProject.SetModified();
+        }
+
+        /// <summary>
+        /// Returns the first path for the hand-off file that is not taken yet. The plain name is
+        /// preferred; otherwise a number is appended, starting with 2.
+        /// </summary>
+        private static String GetUnusedHandOffFile(String pathWithoutExtension)
+        {
+            String file = pathWithoutExtension + ".slsfkw";
+            for (int number = 2; File.Exists(file); number++)
+            {
+                file = pathWithoutExtension + " (" + number + ").slsfkw";
+            }
+
+            return file;
 
         }
 
